Reading the tag list from a network configuration or a set of joinable-network query filters takes two native calls. The first passes a null array to learn the count, and the second passes an array of exactly that size to be filled. Writing a tag list needs a count that matches the array. Every wrapper that exposes tags has to repeat this sequence by hand and keep it right.

The bindings should offer one place that performs the full read and the full write for each of the two tag lists. Wrappers can then rely on it instead of re-deriving the contract.

The two tag getters, XIMNetworkConfiguration_Tags and XIMJoinableNetworkQueryFilters_TagFilters, take a caller-allocated out array. Nothing tells the native side how long that array is. The only size information is the byte the call returns. The setters, XIMNetworkConfiguration_SetTags and XIMJoinableNetworkQueryFilters_SetTagFilters, take an explicit tagCount that must not exceed the array's length. The comments here spell that contract out, but only as prose. Every consumer has to turn it into code again.

I know how the query-filters wrapper does it. It sizes a new string array from TagFilters(m_Self, null), calls TagFilters again to fill it, and writes with SetTagFilters(m_Self, value, value.Length). The network configuration wrapper probably repeats the same probe-then-fill steps for Tags. So the same three-line protocol for one native contract lives in several places outside the bindings. Each copy is a chance to get the sizing wrong, for example by passing a count other than the array length to a setter.

The fix is to put the protocol next to the imports that define it. For each tag list I want one managed method that does the null probe, allocates, fills and returns the array. I also want one that writes an array with its own length as the count. They go in the same static binding classes, directly after the externs they wrap, so the contract and its only correct use sit together. I name them ReadTags/WriteTags and ReadTagFilters/WriteTagFilters, with the same XIMNetworkConfiguration_ and XIMJoinableNetworkQueryFilters_ prefixes as their neighbours. Wrappers can switch to them without a change in behaviour.

I keep the externs exactly as they are, public and with the same signatures, because existing wrappers call them directly and must keep compiling. I also don't add overloads named like the externs. A second SetTags taking only the array would sit awkwardly next to the extern and invite overload confusion. Distinct names make it obvious which call does the full protocol.

Behaviour has to match what the callers do today. The read helper passes null on the first call, as the filters wrapper already does, so the marshaller hands the native side a null pointer and only the count comes back. The count is a byte, so the array holds 0 to 255 entries. For a count of zero the helper allocates an empty array and still makes the second call, as the wrapper does. The write helper takes tags.Length, so a null array throws NullReferenceException before any native call, again exactly like value.Length in the wrapper. I deliberately add no null guard, because that would change what callers get.

For example, suppose the native side holds the tags "a" and "b". The first call returns 2, the helper allocates a two-element array, the second call fills it, and the caller receives {"a", "b"}. That is the same result the filters wrapper's two lines give today. Writing {"a", "b"} through the write helper forwards tagCount 2, matching the example already in the SetTags comment.

There is a remaining hazard that the helper does not solve. If the native list changes between the probe and the fill, the second call could try to write more entries than were allocated. That is true of the current hand-written sequence too. Centralising it at least puts the risk in one place, where a later native API that takes a capacity could be adopted once.

A test should pin down round-tripping through the new pair for both objects. It should check an empty list, a two-element list, and a write followed by a read that returns the same strings in order. It should also confirm that the wrapper properties and the helpers agree on the same handle. The wrappers themselves can move onto the helpers separately. Nothing else in these bindings needs to change.

@@ -130,6 +130,16 @@
             CallingConvention = CallingConvention.StdCall)]
         public static extern byte XIMNetworkConfiguration_Tags(IntPtr self, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]string[] tags);
         /// <summary>
+        /// Performs the full read that XIMNetworkConfiguration_Tags requires: a first call with a
+        /// null array returns the count, then an array of exactly that size is filled and returned.
+        /// </summary>
+        public static string[] XIMNetworkConfiguration_ReadTags(IntPtr self)
+        {
+            string[] tags = new string[XIMNetworkConfiguration_Tags(self, null)];
+            XIMNetworkConfiguration_Tags(self, tags);
+            return tags;
+        }
+        /// <summary>
         /// An LPArray carries no length, so tagCount tells the native side how many pointers to
         /// read. It must not exceed tags.Length: for {"a", "b"}, pass 2. Each string is marshalled
         /// to a temporary UTF-16 buffer for the call only.
@@ -138,6 +148,14 @@
             CallingConvention = CallingConvention.StdCall)]
         public static extern void XIMNetworkConfiguration_SetTags(IntPtr self, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]string[] tags, Int32 tagCount);
         /// <summary>
+        /// Writes every entry of tags, passing tags.Length as tagCount so the count always matches
+        /// the array.
+        /// </summary>
+        public static void XIMNetworkConfiguration_WriteTags(IntPtr self, string[] tags)
+        {
+            XIMNetworkConfiguration_SetTags(self, tags, tags.Length);
+        }
+        /// <summary>
         /// Returns another raw handle rather than a wrapped object. XIMTeamConfigurationPlugin
         /// declares no Create or Dispose of its own, so team-configuration handles come from
         /// accessors such as this one and TeamConfigurationFilter.
@@ -199,12 +217,29 @@
         CallingConvention = CallingConvention.StdCall)]
     public static extern byte XIMJoinableNetworkQueryFilters_TagFilters(IntPtr self, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]string[] tags);
     /// <summary>
+    /// Same two-step read as XIMNetworkConfiguration_ReadTags: probe the count with a null array,
+    /// then fill an array of that size.
+    /// </summary>
+    public static string[] XIMJoinableNetworkQueryFilters_ReadTagFilters(IntPtr self)
+    {
+        string[] tags = new string[XIMJoinableNetworkQueryFilters_TagFilters(self, null)];
+        XIMJoinableNetworkQueryFilters_TagFilters(self, tags);
+        return tags;
+    }
+    /// <summary>
     /// tagCount must match the number of entries the native side may read from tags, as with
     /// XIMNetworkConfiguration_SetTags.
     /// </summary>
     [DllImport("XIM", EntryPoint = "XIMJoinableNetworkQueryFilters_SetTagFilters",
         CallingConvention = CallingConvention.StdCall)]
     public static extern void XIMJoinableNetworkQueryFilters_SetTagFilters(IntPtr self, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]string[] tags, Int32 tagCount);
+    /// <summary>
+    /// Writes every entry of tags, passing tags.Length as tagCount.
+    /// </summary>
+    public static void XIMJoinableNetworkQueryFilters_WriteTagFilters(IntPtr self, string[] tags)
+    {
+        XIMJoinableNetworkQueryFilters_SetTagFilters(self, tags, tags.Length);
+    }
     /// <summary>
     /// Returns a team-configuration handle that the XIMTeamConfigurationPlugin calls accept as
     /// self.
